AddProperty in GetPubKeyHashContainerDataBuilder spells out its merge rule three times over: two near-identical scans, one for All and one for None, each assign the state and return, and a loop then updates the same state again. The precedence between All and None is only implied by which block comes first. Make the rule readable in one place, with the precedence stated explicitly and the builder's state updated once per call. This is a clean-up only: every combination of arguments, including an empty call and a null array, must behave as it does today.

AddProperty does one job, which is to work out the new value of Properties from the old value and the flags of this call, but the method mixes that job with fluent plumbing. If any argument equals CertProperties.All, it assigns All and returns this. If any argument equals CertProperties.None, it assigns None and returns this. Otherwise it ORs each argument into Properties and returns this. That makes three places that write the same state and three exits that all return the same object.

The two override branches differ only in the constant they test and assign. The fact that All beats None is carried by the order of those blocks and by a comment. Someone tidying the method could swap them without noticing that a call containing both values would then give a different answer. I want that order to be something the code states outright.

So I put the two overriding values in a small private list, strongest first, and move the calculation into a private static function that takes the accumulated value and the arguments and returns the merged value. It walks the list, returns the first override present among the arguments, and otherwise folds the arguments into the accumulated value with OR. AddProperty then has the plain shape of a fluent method: one assignment and one return.

A single pass over the arguments that remembers whether None was seen would also work, but it needs an extra local and a check after the loop, which is harder to follow than the present code. Folding everything with OR and dropping the special cases is not safe: None has to discard what was collected earlier, and OR cannot clear bits. I also avoid picking the override with FirstOrDefault, because if None is the zero value, which its name suggests, a found None and no match at all would look the same. Returning from inside the loop has no such ambiguity.

Take a builder that already holds A and receives AddProperty(B, None, All). Today the first scan finds All, so Properties becomes All and the None branch is never reached. With the list, All is tried first, is found among the arguments, and is returned, so Properties is again All. For AddProperty(B, None) on the same builder, the scan for All fails and the scan for None succeeds in both versions, leaving None, with both A and B dropped.

With ordinary flags, AddProperty(B) on a builder holding A gives A | B today through the loop. In the new function neither override matches, and the fold starts from A and yields A | B. An empty call matches nothing, and the fold returns its starting value, so Properties is unchanged, as now. A null array throws ArgumentNullException from the first Any call today; the first Any call inside the new function throws the same exception, and since the assignment comes after it, the collected flags are untouched.

Overrides are also not sticky between calls, and I keep it that way. After an earlier None, a later AddProperty(A) computes None | A, and after an earlier All it computes All | A, exactly as the loop does. The comparison stays an equality test on each argument, so a single argument that combines several flags is still treated as an ordinary value unless it equals All or None itself. The public signature does not move. The callers I know of set only the provider and container names before Build, so they never enter this path at all.

Tests should pin the precedence first: All together with None in both argument orders gives All. Beyond that, None after an ordinary flag gives None, two separate calls with different flags give their union, an empty call changes nothing, and a null array throws ArgumentNullException. These cases should pass both before and after the change, which makes them a fair check that only the structure is different.

@@ -14,6 +14,12 @@
 /// </summary>
 public sealed class GetPubKeyHashContainerDataBuilder
 {
+    /// <summary>
+    /// Flags that replace everything collected so far, strongest first. When one AddProperty call
+    /// contains both, All wins over None.
+    /// </summary>
+    private static readonly CertProperties[] OverridingProperties = { CertProperties.All, CertProperties.None };
+
     private string ProviderName;
     private string ReaderName;
     private string ContainerName;
@@ -65,29 +71,7 @@
     /// </summary>
     public GetPubKeyHashContainerDataBuilder AddProperty(params CertProperties[] properties)
     {
-        // All in the same call wins and replaces earlier flags. For example, AddProperty(A, None,
-        // All) gives All.
-        if (properties.Any(x => x == CertProperties.All))
-        {
-            Properties = CertProperties.All;
-            return this;
-        }
-        // None wipes every flag collected so far. For example, AddProperty(A) followed by
-        // AddProperty(None) leaves None.
-        if (properties.Any(x => x == CertProperties.None))
-        {
-            Properties = CertProperties.None;
-            return this;
-        }
-
-        // Other flags accumulate by OR across calls. For example, AddProperty(A) followed by
-        // AddProperty(B) gives A | B. An empty call leaves the value unchanged, and a null array
-        // throws in Any above.
-        foreach (CertProperties prop in properties)
-        {
-            Properties |= prop;
-        }
-
+        Properties = MergeProperties(Properties, properties);
         return this;
     }
 
@@ -112,4 +96,24 @@
             Properties = Properties
         };
     }
+
+    /// <summary>
+    /// Объединить накопленные свойства со свойствами одного вызова AddProperty
+    /// </summary>
+    private static CertProperties MergeProperties(CertProperties current, CertProperties[] added)
+    {
+        // For example, adding (A, None, All) gives All, and adding (None) to A gives None. A null
+        // array throws in Any.
+        foreach (CertProperties overriding in OverridingProperties)
+        {
+            if (added.Any(x => x == overriding))
+            {
+                return overriding;
+            }
+        }
+
+        // Other flags accumulate by OR. For example, adding (B) to A gives A | B, and an empty
+        // array leaves the current value unchanged.
+        return added.Aggregate(current, (merged, prop) => merged | prop);
+    }
 }
